When the server under test fails, the tests say almost nothing about why. Its standard error is not captured at all, so a crash trace never reaches the test result. A wait for some server output that never comes runs the full 30 seconds and then reports only the text it was waiting for. The same is true when the server has already exited. A server that does not stop gives only "the server did not stop". Failures should fail promptly where possible and show what the server printed on both streams. Standard error should also be readable from tests.

ServerProcess starts the server under mono with standard input and standard output redirected. A background thread copies every line of standard output into `_output`, and `Output` returns a locked snapshot of it. `WaitForOutput` polls that snapshot through `Helpers.WaitFor`, and `Stop` writes an empty line, waits up to 30000 ms for the exit and then sleeps 200 ms. That sleep is there so the reader thread can catch up before `Output` is returned. Standard error is not redirected, so whatever the server writes there goes to the console of the test runner and never reaches an assertion message.

This hurts in three situations. First, the server dies during start-up, for example with an unhandled exception whose trace goes to standard error. The constructor then waits for "Server started" for the full 30 seconds, and the failure reads "timed out waiting for server output: Server started". Nothing in that message says the process is gone or why. Second, a test waits for something like "Recorder count: 0" or "Client disconnected" and the server printed something else. The message again shows only the expected text and not what was actually printed. Third, the server does not stop. The message "the server did not stop" says nothing about what it was doing.

I want the server's standard error captured the same way as standard output and exposed as a read-only `Errors` property next to `Output`. Tests can then assert on it directly, for instance that a rejected command did not leave an exception trace. Every failure that concerns the server should carry both streams in its message. I add a private `Describe` that formats "Server output:" followed by `Output`, then "Server errors:" followed by `Errors`, each on its own lines.

I extract the reader thread into a static `Collect(StreamReader, StringBuilder)` that starts a background thread, appends lines under a lock on the target builder, and returns the thread. The constructor then starts two of them, one per stream, and keeps both in `_readers`. Reading both streams on their own threads matters. With two redirected pipes and a single reader, the server could block on a full standard error pipe while we block waiting for standard output. Two independent threads avoid that. The `_readers` array is assigned before the constructor calls `WaitForOutput`, which relies on it.

Once I have the threads, the `Thread.Sleep(200)` in `Stop` can go. A fixed sleep is a guess: it may be too short for a burst of final log lines and is wasted time otherwise. After the process has exited, both pipes reach end of file, so joining the readers is the exact condition. `JoinReaders` joins each with a 5000 ms bound so a stuck pipe cannot hang a test forever. `Stop` still returns `Output`, as MountTests expects, and that output is now complete rather than probably complete.

`WaitForOutput` gets a condition that returns true as soon as the text is in `Output`. If the text is not there and the process has exited, it joins the readers first, because the last lines may still be in flight when `HasExited` turns true. It then checks the text once more. If the text is still missing, it fails at once with "the server exited without writing" plus the text and `Describe()`. It does not sit out the 30 seconds. The order matters for callers that wait on text the server prints while shutting down. ServerTests waits for "Client disconnected" and RecordingTests for "Recorder count: 0", so either text may arrive just before the exit. Checking the text first and re-checking after the join keeps those waits passing.

For the timeout case, `Helpers.WaitFor` gets an optional third parameter, a `Func<string>` of details that is appended to the message. I make it a function and not a string because the server's output can be long. Building it on every 100 ms poll would be wasteful, so it is called only when the wait has really run out. To do that, I replace the `Assert.True(watch.ElapsedMilliseconds < 30000, ...)` inside the loop with an explicit check of `watch.ElapsedMilliseconds >= 30000` followed by `Assert.True(false, ...)`. The bound stays the same: the wait fails once 30000 ms have passed, exactly as before. The parameter defaults to null, so `CameraFixture` and any other caller that passes two arguments compiles unchanged and gets the same message text. When details are given, the message is `"timed out waiting for " + what` followed by the details. I pick between the two forms with a null check so nothing depends on an empty suffix.

Another approach the code suggests is to keep the single reader thread and merge standard error into standard output. That would make `Output` contain exception traces, and tests that assert on `Output` with `Contains` could start matching text they never meant to match. It would also change what `Stop` returns. Keeping the streams apart leaves `Output` exactly what it is today and adds `Errors` beside it.

I also considered having `Helpers.WaitFor` itself know about the server. It is also used for the camera stand-in, so it should stay generic. The details callback keeps the server knowledge in ServerProcess.

Some examples follow. Suppose the server throws during start-up and exits with a trace on standard error. Today the constructor polls for 30 seconds and fails with "timed out waiting for server output: Server started". With the new lines, the condition sees `HasExited` on the next poll and joins both readers. It fails with "the server exited without writing Server started", then "Server output:" and whatever was printed, then "Server errors:" and the trace, typically within a few hundred milliseconds.

Now suppose a test waits for "Recorder count: 0" and the server keeps printing "Recorder count: 1". Today the failure after 30 seconds is "timed out waiting for server output: Recorder count: 0". With the new lines, the timing is the same, but the message goes on with the server output block, so the "Recorder count: 1" lines are right there.

`Stop` on a server that hangs keeps the 30000 ms wait but now appends `Describe()` to "the server did not stop". `Dispose` still calls `Stop` only when the process has not exited, so nothing changes there. The class summary now mentions that both streams are collected, so that comment stays true.

A test of this would be worth having for the exited-early path. With the server stopped, `WaitForOutput` for text it never printed should fail quickly and name the exit. It should not time out. Another test should check that `Errors` stays empty across a normal start, a GetVersion request and a stop. I do not add those here, because this file only supports the tests. What it must guarantee is that `Output` after `Stop` contains every line the server printed, and the joined readers now ensure that.

@@ -15,12 +15,15 @@
 {
 	/// <summary>
 	/// The server as the README starts it: mono RecordingServer.exe in its build folder, stopped with Enter.
+	/// Its standard output and standard error are both collected, and shown in the message of a failed wait.
 	/// </summary>
 	public sealed class ServerProcess : IDisposable
 	{
 		public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
 		private readonly Process _process;
 		private readonly StringBuilder _output = new StringBuilder();
+		private readonly StringBuilder _errors = new StringBuilder();
+		private readonly Thread[] _readers;
 
 		public ServerProcess()
 		{
@@ -29,40 +32,88 @@
 				WorkingDirectory = Path.Combine(Root, "RecordingServer/bin/Debug/net48"),
 				UseShellExecute = false,
 				RedirectStandardInput = true,
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			_process = Process.Start(info);
-			new Thread(() =>
+			_readers = new[] { Collect(_process.StandardOutput, _output), Collect(_process.StandardError, _errors) };
+			WaitForOutput("Server started");
+		}
+
+		public string Output
+		{
+			get { lock (_output) { return _output.ToString(); } }
+		}
+
+		/// <summary>
+		/// What the server wrote to standard error, such as the trace of an unhandled exception.
+		/// </summary>
+		public string Errors
+		{
+			get { lock (_errors) { return _errors.ToString(); } }
+		}
+
+		/// <summary>
+		/// Waits until the server has written the text; fails at once if the server has exited without it.
+		/// </summary>
+		public void WaitForOutput(string text)
+		{
+			Helpers.WaitFor(() =>
+			{
+				if (Output.Contains(text))
+				{
+					return true;
+				}
+				if (_process.HasExited)
+				{
+					JoinReaders();
+					Assert.True(Output.Contains(text), "the server exited without writing " + text + Describe());
+					return true;
+				}
+				return false;
+			}, "server output: " + text, Describe);
+		}
+
+		public string Stop()
+		{
+			_process.StandardInput.WriteLine();
+			Assert.True(_process.WaitForExit(30000), "the server did not stop" + Describe());
+			JoinReaders();
+			return Output;
+		}
+
+		private static Thread Collect(StreamReader reader, StringBuilder into)
+		{
+			var thread = new Thread(() =>
 			{
 				string line;
-				while ((line = _process.StandardOutput.ReadLine()) != null)
-				{
-					lock (_output)
+				while ((line = reader.ReadLine()) != null)
+				{
+					lock (into)
 					{
-						_output.AppendLine(line);
+						into.AppendLine(line);
 					}
 				}
-			}) { IsBackground = true }.Start();
-			WaitForOutput("Server started");
-		}
-
-		public string Output
-		{
-			get { lock (_output) { return _output.ToString(); } }
-		}
-
-		public void WaitForOutput(string text)
-		{
-			Helpers.WaitFor(() => Output.Contains(text), "server output: " + text);
-		}
-
-		public string Stop()
-		{
-			_process.StandardInput.WriteLine();
-			Assert.True(_process.WaitForExit(30000), "the server did not stop");
-			Thread.Sleep(200);
-			return Output;
+			}) { IsBackground = true };
+			thread.Start();
+			return thread;
+		}
+
+		/// <summary>
+		/// Once the server has exited, both streams end; this waits until every line of them is collected.
+		/// </summary>
+		private void JoinReaders()
+		{
+			foreach (var reader in _readers)
+			{
+				reader.Join(5000);
+			}
+		}
+
+		private string Describe()
+		{
+			return Environment.NewLine + "Server output:" + Environment.NewLine + Output + "Server errors:" + Environment.NewLine + Errors;
 		}
 
 		public void Dispose()
@@ -141,12 +192,17 @@
 		public const string Sender = "6f9619ff-8b86-d011-b42d-00cf4fc964ff";
 		public const string OtherSender = "0b5e6f1c-9f4e-4a43-9d5b-1d2f0f6b4c11";
 
-		public static void WaitFor(Func<bool> condition, string what)
+		/// <param name="details">what to add to the message when the wait times out; it is only read then</param>
+		public static void WaitFor(Func<bool> condition, string what, Func<string> details = null)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(watch.ElapsedMilliseconds < 30000, "timed out waiting for " + what);
+				if (watch.ElapsedMilliseconds >= 30000)
+				{
+					string message = "timed out waiting for " + what;
+					Assert.True(false, details != null ? message + details() : message);
+				}
 				Thread.Sleep(100);
 			}
 		}
